The search for foot contacts ends the stillness of the foot at the first sample where the angular velocity reaches the threshold. A bump of one or two samples during stance therefore splits one contact into two, loses it when both parts are too short, or turns standing at the start of the recording into a contact. Callers should be able to state the shortest swing they accept, so that briefer breaks inside a stillness do not end it, while brief lulls within a real swing are not absorbed. Existing calls must give the same contacts. A gyroscope value that is not a number must also no longer hang the search.

The search compares each sample of `rate` with `threshold` and takes every uninterrupted run below it as one stillness. The run ends as soon as a single sample reaches the threshold, because the inner loop continues only while `rate[i] < threshold`. There is a lower limit on how long a stillness must last, `MinContactDuration_s`, but no matching limit on how long the movement between two stillnesses must last. A tremor of the sensor housing or a small roll of the foot in mid-stance counts as a swing just as much as a real step does.

Take a sampling time of 0.01 s, which makes `minWidth` 10. Suppose the foot is still on samples 20 to 31, over the threshold on 32 and 33, still again on 34 to 49, and then swings. The present lines find runs of 12 and 16 samples, both wide enough, and report two contacts, 20 to 31 and 34 to 49, with a "swing" of two samples between them. Any step count or stance time built on that is wrong. If the two parts are only 8 samples each, neither reaches 10 and the contact vanishes altogether.

Standing suffers as well. The condition `start > 0` is what keeps the stillness at the beginning of the recording out of the list. If the foot stands on samples 0 to 29, twitches on 30 and 31 and stands on until 59, the second part starts at 32, passes that condition and becomes a contact, although no swing came before it.

The remedy I want is a duration given by the caller, `minSwingDuration_s`, below which a break does not end the stillness. It belongs here and not in a pass over the finished windows: by then the parts that were too short are already gone, and the knowledge that a part is a continuation of initial standing is gone too. The contact detection in the gait document does compare the start of one contact with the end of the one before it, so close contacts are a concern there, but such a check can only act on contacts that were reported in the first place.

Raising the threshold is the other obvious route, but it moves the start and end of every contact and depends on how tall the bump is. Smoothing the angular velocity has the same side effect on the edges. Bridging breaks in a still/moving mask leaves the outer edges of the stillness where the threshold puts them. So I compute `still` once from `rate` and `threshold`, let `BridgeBreaks` fill the short gaps, and have the main loop read the mask.

A duration alone is not safe enough. The angular velocity on one axis changes sign within a stride, so the absolute value dips below the threshold for a sample or two in the middle of real movement. Suppose stance covers 20 to 49, push-off 50 to 53, and the signal crosses zero on 54 and 55. With a shortest swing of 0.05 s the push-off of 4 samples is under the limit of 5, and a plain rule would stretch the contact to 55, and perhaps further across the next short gap. I therefore also require the break to be no longer than the stillness on either side. Here 4 exceeds 2, and the contact still ends at 49.

With the same 0.05 s, the first example has a break of 2 samples, below 5 and below both 12 and 16, so it becomes one contact from 20 to 49. The pair of 8-sample parts around a 2-sample break becomes one stillness of 18 samples and is kept. The standing example becomes one run from 0 to 59, which fails `start > 0` and is correctly left out.

The stillness on the left includes whatever has already been joined to it, while the one on the right is measured as the signal gives it. A tiny still piece between two longer bumps is therefore not enough to link two stances: with 10 still, 2 moving, 1 still, 2 moving and 10 still, neither break is bridged. I accept that, since a foot moving 4 samples out of 5 is hardly still. Movement before the first stillness or after the last one has no stillness on one side and is never filled.

The limit is rounded to whole samples in the same way as `minWidth`, and a break must be strictly shorter. At 0.01 s a value of 0.02 bridges single samples only, and 0.01 bridges nothing. The parameter comes last and defaults to 0, and bridging is skipped unless it is positive, so the calls in the gait document and the methods data context, which do not pass it, compile as they are and get the same windows.

Reading a mask has one more effect. At present a NaN in `rate` is neither at or above the threshold nor below it, so neither loop advances `i` and the search never ends. In the mask such a sample is simply not still, and the loop steps over it. The comment on `MinContactDuration_s` also needs a word, because the width compared with it now counts bridged breaks.

Tests should pin the split stance with the option and without it, the two short parts that add up to a contact, the standing broken by a twitch, and the zero crossing after push-off that must not lengthen the contact. A break of exactly the limit should stay a swing, and a signal holding a NaN should return.

@@ -14,7 +14,7 @@
         public const int IMU_MARKER_IDX_X = 0;
         public const int IMU_MARKER_IDX_Y = 1;
 
-        /// <summary>Shortest stillness of the foot taken as a contact, s.</summary>
+        /// <summary>Shortest stillness of the foot taken as a contact, the bridged breaks included, s.</summary>
         public const double MinContactDuration_s = 0.1;
 
         /// <summary>Part of the largest angular velocity under which the foot is taken as still.</summary>
@@ -26,8 +26,11 @@
         /// value for at least MinContactDuration_s. Stillness at the start or the end of the recording is standing,
         /// not a contact between two swings. With MaxAccTBBC a contact starts at the impact: the largest
         /// acceleration in the second half of the swing before the stillness.
+        /// With minSwingDuration_s above 0 a break of the stillness that is shorter than this, and no longer than
+        /// the stillness on either side of it, is not a swing: the stillness goes on through it. With 0 every
+        /// break ends the stillness.
         /// </summary>
-        public static List<List<FootContactWindow>> getFootContactWindowList(WlSensor sensor, int sensorIdx, GaitContactType contactType, double samplingTime_s, bool correctWithXAxis)
+        public static List<List<FootContactWindow>> getFootContactWindowList(WlSensor sensor, int sensorIdx, GaitContactType contactType, double samplingTime_s, bool correctWithXAxis, double minSwingDuration_s = 0)
         {
             var contacts = new List<FootContactWindow>();
             var result = new List<List<FootContactWindow>> { contacts };
@@ -47,19 +50,24 @@
             }
             double threshold = StillnessRatio * rate.Max();
             int minWidth = Math.Max(1, (int)Math.Round(MinContactDuration_s / samplingTime_s));
+            var still = new bool[n];
+            for (int i = 0; i < n; i++)
+                still[i] = rate[i] < threshold;
+            if (minSwingDuration_s > 0)
+                BridgeBreaks(still, (int)Math.Round(minSwingDuration_s / samplingTime_s));
             ValueSeriesWithTimeCursor acc = contactType == GaitContactType.MaxAccTBBC ? sensor.AccelerometerData : null;
             double t0 = gyro.XValue(0);
 
             int swingStart = 0;
             for (int i = 0; i < n;)
             {
-                if (rate[i] >= threshold)
+                if (!still[i])
                 {
                     i++;
                     continue;
                 }
                 int start = i;
-                while (i < n && rate[i] < threshold)
+                while (i < n && still[i])
                     i++;
                 int end = i - 1;
                 if (start > 0 && i < n && end - start + 1 >= minWidth)
@@ -80,6 +88,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks as still the breaks of less than minSwingWidth samples that are no longer than the stillness on
+        /// either side. The signal also falls under the threshold where it changes its sign within a swing; such
+        /// a moment is shorter than the movement around it and is not joined to a contact.
+        /// </summary>
+        static void BridgeBreaks(bool[] still, int minSwingWidth)
+        {
+            int runStart = still[0] ? 0 : RunEnd(still, 0);
+            int breakStart = RunEnd(still, runStart);
+            while (breakStart < still.Length)
+            {
+                int nextStart = RunEnd(still, breakStart);
+                int nextEnd = RunEnd(still, nextStart);
+                int breakWidth = nextStart - breakStart;
+                int shorterSide = Math.Min(breakStart - runStart, nextEnd - nextStart);
+                if (breakWidth < minSwingWidth && breakWidth <= shorterSide)
+                {
+                    for (int i = breakStart; i < nextStart; i++)
+                        still[i] = true;
+                }
+                else
+                {
+                    runStart = nextStart;
+                }
+                breakStart = nextEnd;
+            }
+        }
+
+        /// <summary>Index after the run of equal values that starts at first; the length of the array at its end.</summary>
+        static int RunEnd(bool[] still, int first)
+        {
+            int i = first;
+            while (i < still.Length && still[i] == still[first])
+                i++;
+            return i;
+        }
+
         /// <summary>Index of the largest acceleration norm from first to last.</summary>
         static int ImpactIndex(ValueSeriesWithTimeCursor acc, int first, int last)
         {
